When we check whether a call fits a function, an object argument is accepted in both directions. An argument declared as a descendant of the formal type matches, and so does one declared as an ancestor of it. The second case only works if the object happens to be the right type at run time, yet the answer is the same plain yes. Code that looks for the function a call can safely reach needs a way to ask for the stricter answer, where ancestor-typed arguments are refused. Existing calls must keep getting the results they get today.

The object part of the single-parameter `IsAssignable` ends in one expression that calls `IsDerivable` twice with its operands swapped. The first call asks whether the argument's type leads up to the formal type, and the second asks whether the formal type leads up to the argument's type. The two are joined with a logical or, so the caller gets true in both cases and cannot tell which relation produced it.

These two relations do not mean the same thing. If the argument's type derives from the formal type, every value the argument can hold is valid for the parameter. If the argument is only declared as an ancestor, the call depends on what the variable holds at run time. Accepting both is a reasonable default for a reference search, where a missed link is probably worse than a doubtful one, and the summary comment describes that leniency on purpose. What is missing is a way to switch it off.

Take a type `employee` that inherits from `person`, a function whose formal parameter is `employee`, and an argument declared as `person`. Today `IsDerivable(targetItem, sourceItemType)` starts from `person` and does not reach `employee`, so it is false. Then `IsDerivable(sourceItemType, targetItem)` starts from `employee`, reaches `person`, and is true, so the argument is accepted. With `allowDowncast` set to false, the first test still fails, the second no longer counts, and the result is false. With `allowDowncast` set to true, the result is true, as it is now.

The opposite example has to be unaffected. With a `person` formal and an `employee` argument, the first test succeeds at once. In the new form that test returns true before `allowDowncast` is read, so this argument matches under either setting. Two sibling types that both inherit from `person` fail both tests today, and they keep failing whichever value is passed.

I want the option on the public `FindMethod` that takes a method, because that is where a caller has a real formal signature in hand. It is an optional last parameter with a default of true. The function finder calls this method with three arguments, so that call still compiles and takes the same path as before. On the two private overloads the parameter is required, so the compiler points out any place that forgets to pass the setting along.

One alternative is to leave the matching alone and let callers run their own ancestor check after a positive answer. They would then have to pair formals with arguments by index again and repeat the treatment of primitive types, which this code already does. Another is to make the strict answer the only one, but that would silently drop matches existing callers get today, which the request rules out. A flag that reaches the one expression where the direction is decided is the smaller step.

I am limiting the option to object types. For a primitive formal, the line just above the object test accepts the pair when `IsCompatible` holds in either direction, and that concerns value conversions, not inheritance. Making it one-sided would need a decision about which conversions count as safe, and that is a separate question. The parameter documentation therefore says that `any`, arrays and primitive types follow the same rules under both settings, so nobody reads the flag as a general strict mode.

The other `FindMethod`, which compares two parameter lists, does not get the option. The function finder uses it with the parameters of a source link and a target link, so both sides are arguments of references and neither is a declared signature. "Downcast" has no clear direction there, and offering the flag would suggest one. If a caller later needs it, the meaning of each side should be settled first.

The comments need care as well. Both summaries say without condition that a `person` can be assigned to an `employee` formal, and that becomes false when the flag is off, so each has to mention the condition. The comment above the final return says the test is tried both ways, and that also has to change. A type whose ancestors were not resolved will probably be refused more often in strict use, because the link from argument to formal cannot be followed. That is the cautious answer, but a caller should expect it.

Tests should cover an `employee` argument for a `person` formal and the reverse, each with the default and with `allowDowncast` false; only the reverse pair with false is refused. A method with two parameters, where only the second needs a downcast, would show that the flag reaches every index of the loop. I would also check a compatible primitive pair under both settings, to confirm that the option leaves conversions alone.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// Verifies that the actual parameters of a method are assignable to the parameters of a formal parameters.
-    /// This also returns true for polymorphic methods e.g. the method (person) can be assigned to the formal (employee).
+    /// When downcasts are allowed, this also returns true for polymorphic methods
+    /// e.g. the method (person) can be assigned to the formal (employee).
     /// </summary>
     /// <param name="method">The invoked method.</param>
     /// <param name="actualParameters">The expressions as parameters.</param>
     /// <param name="parametersLinks">The parameters links.</param>
+    /// <param name="allowDowncast">
+    /// Whether an argument declared as an ancestor of the formal type is accepted.
+    /// </param>
     /// <returns>True if the actual parameters match the invoked methods, false otherwise.</returns>
-    private static bool IsAssignable(VEPowerBuilderItem method, List<VEPowerBuilderItem> actualParameters, List<VEPowerBuilderLink> parametersLinks)
+    private static bool IsAssignable(VEPowerBuilderItem method, List<VEPowerBuilderItem> actualParameters,
+        List<VEPowerBuilderLink> parametersLinks, bool allowDowncast)
     {
         // Indexing is driven by the formal parameter count, so actualParameters and
         // parametersLinks must each hold at least that many entries; a shorter argument list
@@ -26,7 +31,7 @@
         {
             // The first formal that rejects its argument ends the check, so later parameters are
             // never compared.
-            if (!IsAssignable(parameters[i], actualParameters[i], parametersLinks[i].IsArray))
+            if (!IsAssignable(parameters[i], actualParameters[i], parametersLinks[i].IsArray, allowDowncast))
             {
                 return false;
             }
@@ -37,13 +42,19 @@
 
     /// <summary>
     /// Verifies that the actual parameter method is assignable to the formal parameter.
-    /// This also returns true for polymorphic methods e.g. the method (person) can be assigned to the formal (employee).
+    /// When downcasts are allowed, this also returns true for polymorphic methods
+    /// e.g. the method (person) can be assigned to the formal (employee).
     /// </summary>
     /// <param name="methodParameter">The formal parameter.</param>
     /// <param name="targetItem">The source method.</param>
     /// <param name="isTargetItemArray">Whether the actual parameter is an array.</param>
+    /// <param name="allowDowncast">
+    /// Whether an argument declared as an ancestor of the formal type is accepted. Only object types
+    /// are concerned: any, arrays and primitive types follow the same rules under both settings.
+    /// </param>
     /// <returns>True, if the parameters matches, false otherwise.</returns>
-    private static bool IsAssignable(VEPowerBuilderItem methodParameter, VEPowerBuilderItem targetItem, bool? isTargetItemArray)
+    private static bool IsAssignable(VEPowerBuilderItem methodParameter, VEPowerBuilderItem targetItem,
+        bool? isTargetItemArray, bool allowDowncast)
     {
         // For example PBVariableDeclarationItem
 
@@ -128,9 +139,16 @@
             return targetItemName.IsCompatible(sourceItemName) || sourceItemName.IsCompatible(targetItemName);
         }
 
-        // typesAreCompatible is always false here, so this reduces to the ancestor test. It is
-        // tried both ways, so a base type and a derived type match whichever side holds which.
-        return !typesAreCompatible && (IsDerivable(targetItem, sourceItemType) || IsDerivable(sourceItemType, targetItem));
+        // Only object formals get here, so the ancestor test decides. An argument whose type
+        // derives from the formal type is valid whatever it holds at run time.
+        if (IsDerivable(targetItem, sourceItemType))
+        {
+            return true;
+        }
+
+        // The reverse relation is a downcast: the argument is declared as an ancestor of the
+        // formal type, so the call only works if it holds the derived type at run time.
+        return allowDowncast && IsDerivable(sourceItemType, targetItem);
     }
     /// <summary>
     /// Verifies that the actual parameter method is assignable to the formal parameter.
@@ -506,10 +524,20 @@
     /// <summary>
     /// Works with this method as if we work with a method signature  (identical method names)
     /// </summary>
-    public static bool FindMethod(VEPowerBuilderItem method, List<VEPowerBuilderItem> actualParameters, List<VEPowerBuilderLink> parametersLinks)
+    /// <param name="method">The method whose formal parameters are checked.</param>
+    /// <param name="actualParameters">The types of the arguments, in call order.</param>
+    /// <param name="parametersLinks">The links of the arguments, in call order.</param>
+    /// <param name="allowDowncast">
+    /// True to also accept an object argument declared as an ancestor of the formal type, false to
+    /// accept only the formal type and its descendants. Any, arrays and primitive types follow the
+    /// same rules under both settings.
+    /// </param>
+    /// <returns>True if every argument is assignable to its formal parameter, false otherwise.</returns>
+    public static bool FindMethod(VEPowerBuilderItem method, List<VEPowerBuilderItem> actualParameters,
+        List<VEPowerBuilderLink> parametersLinks, bool allowDowncast = true)
     {
         // Checks wether the parameters are assignable or not.
-        return IsAssignable(method, actualParameters, parametersLinks);
+        return IsAssignable(method, actualParameters, parametersLinks, allowDowncast);
     }
 
     /// <summary>
